The star map data can only be read by index arithmetic. MoonSystem and each node's SystemId hold system ids, and those ids are not positions in the Systems list. Every reader that wants a node's system name or colour has to scan Systems itself, and using the id directly as a list position quietly picks the wrong system whenever ids and list order differ. The layout result should answer which system a node belongs to, and which nodes belong to a system. A system entry should also say whether it contains a given node.

Today the file is pure data. The header comment says so: apart from the one computed property, nothing here has behaviour, so every consumer has to keep the indices consistent on its own. StarMapBodyNode.SystemId, the per-node MoonSystem array and StarMapSystemInfo.SystemId all carry the same kind of value: a system id. The Systems list on the result, however, is just a list, indexed from zero in whatever order the layout appended entries. The existing doc on MoonSystem warns about exactly this, saying entries are matched against StarMapSystemInfo.SystemId rather than used as positions in Systems. That warning is the only help a reader gets.

The trouble is that this matching is a small loop every reader must write, and the tempting shortcut is wrong. Take Systems holding two entries, the first with SystemId 2 and the second with SystemId 0, and a node 5 with MoonSystem[5] equal to 0. Reading Systems[MoonSystem[5]] yields the first entry, the system with id 2, so the node would be labelled and coloured as a different system. Only a scan by id returns the second entry. The rendering code probably needs this mapping, since it reads system.Color and system.Name. So the lookup belongs next to the data that defines the ids.

I want three lookups on StarMapLayoutResult, all read-only and all scans with no stored state. FindSystem takes an id and returns the matching entry or null. SystemOfNode takes a global node index and returns its owning system or null. NodesOfSystem returns, in node order, every global node index whose resolved system has the given id. For the example above, FindSystem(0) returns the second entry, and SystemOfNode(5) returns the second entry when node 5 carries no SystemId of its own. FindSystem(2) returns the first entry, and FindSystem(7) returns null.

I considered a dictionary from id to system, built once. But the result is filled incrementally by the layout, and a map built too early would go stale as systems are appended. A stored map would also be one more thing the filler has to keep consistent, which is exactly the burden the header describes. The lists are small, one entry per star system, so a linear scan over Systems is cheap and always reflects the current contents.

SystemOfNode has two possible sources: the node's own SystemId and the MoonSystem array. They can disagree in a subtle way. StarMapBodyNode.SystemId defaults to -1, so an unassigned node is recognisable. MoonSystem is an int array, so every slot the layout has not written reads as 0, and 0 is a legitimate id; the layout writes res.MoonSystem[i] = 0 for real nodes. So I prefer the node's SystemId when it is non-negative. I fall back to MoonSystem only when the node has no id of its own and the array is allocated and long enough. If the node has a non-negative id that matches no system, the result is null; I do not then fall back to MoonSystem, because the node's own assignment is the more specific statement.

Bodies and the per-node arrays share the global node index. The Parent doc calls it an index into the node list, and the layout loops over res.Bodies.Count while writing res.OrbitBodyIdx[i] and friends. So Bodies[node] is the right node for a given global index, and NodesOfSystem iterates over Bodies.Count. Nodes only present in a longer MoonSystem array are probably not a real case. If they were, they would be skipped by NodesOfSystem but still answerable through SystemOfNode.

Negative inputs get an early null or empty answer rather than an exception. FindSystem treats a negative id as "no system", which matches the -1 convention on StarMapBodyNode.SystemId. SystemOfNode with a negative node returns null, and one past the end of both Bodies and MoonSystem also returns null. NodesOfSystem always returns a fresh list, empty when nothing matches, so callers can add to it without disturbing anything in the result.

On StarMapNavBody, a nav entry stores its node in one of two fields: BodyIdx for a planet, MoonIdx for a moon, with the other left at -1. Anything asking which node this entry stands for has to pick between them each time. I want a computed NodeIdx that returns BodyIdx when it is non-negative and MoonIdx otherwise. That gives -1 when neither is set, and the planet index if both happen to be set. Like HasChildren, it is computed on read and never stored, so it cannot drift from the two fields.

StarMapSystemInfo gets ContainsNode, the inverse question from the system's side. A node belongs to the system if it is the star (StarBodyIdx), if it appears in AllMoons, or if some entry in Bodies has that NodeIdx. A negative node never matches, which matters because StarBodyIdx is -1 for a system without a star. Without that guard, ContainsNode(-1) would be true for every starless system. ChildMoons is not searched separately, because the layout adds every moon to AllMoons via sys.AllMoons.Add(i).

ContainsNode and SystemOfNode answer from different data. The first reads the system's own membership lists, and the second reads ids on the nodes. That is intentional. If the layout fills both consistently, they agree. If they disagree, the two answers show where the layout has gone wrong, and that is useful when checking it.

Nothing existing changes. No field is renamed or retyped, no default moves, and every line that assigns or reads these fields still compiles and behaves as before. The only documentation that becomes false is the header sentence claiming a single computed property and no behaviour. I reword it to mention the two computed properties and the read-only lookups. I also extend the MoonSystem doc to point at the two lookups that do the matching it describes, and I document on StarMapBodyNode.SystemId that it is an id, not a list position, with -1 meaning unassigned.

The classes are internal and sealed, and the new members are public on them, the same as the existing fields. They follow the file's style: Allman braces, the single-line get body used by HasChildren, and summary comments. No new import is needed, since List comes from the already-imported System.Collections.Generic.

A test should build a result whose Systems are deliberately out of id order, for instance ids 2 and 0 in that order. It should check that FindSystem(0) returns the second entry, and that SystemOfNode prefers a node's own SystemId over a zero left in MoonSystem. It should also check that a node with SystemId -1 and MoonSystem 0 resolves to the id-0 system. NodesOfSystem should return indices in ascending order. ContainsNode(-1) should be false on a system with StarBodyIdx -1, and a nav entry with only MoonIdx set should report that index through NodeIdx.

@@ -4,8 +4,8 @@
  * A single result object gathers all of these. The types refer to one another by integer node
  * indices rather than by object references, with -1 meaning no link. The per-node arrays in the
  * result run parallel to one another and are indexed by that same global node index. Apart from
- * one computed property, nothing here has behaviour, so whatever fills or reads these objects has
- * to keep the indices consistent.
+ * two computed properties and a few read-only lookups that resolve a node to its system, nothing
+ * here has behaviour, so whatever fills or reads these objects has to keep the indices consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
         public bool IsStar;          // star marker
         public float Footprint;      // graph-unit visual footprint radius
         // Orbit identity and parameters.
+        /// <summary>
+        /// Matched against StarMapSystemInfo.SystemId, not a position in the Systems list; -1 means
+        /// the node has not been assigned to a system.
+        /// </summary>
         public int SystemId = -1;           // which system this belongs to
         /// <summary>
         /// This is an index into the node list, so reordering or removing nodes leaves it pointing
@@ -76,6 +80,11 @@
         public int BodyIdx = -1;      // global node index if a planet, else -1
         public int MoonIdx = -1;      // global node index if a moon, else -1
         /// <summary>
+        /// The global node index this entry stands for: BodyIdx for a planet, otherwise MoonIdx.
+        /// It is -1 when neither is set and, like HasChildren, is computed on every read.
+        /// </summary>
+        public int NodeIdx { get { return BodyIdx >= 0 ? BodyIdx : MoonIdx; } }
+        /// <summary>
         /// Readonly fixes only the list instance: callers fill the existing list and cannot replace
         /// it.
         /// </summary>
@@ -94,6 +103,21 @@
         public int StarBodyIdx = -1;  // star body index, -1 if none
         public readonly List<int> AllMoons = new List<int>();    // every moon of the system
         public readonly List<StarMapNavBody> Bodies = new List<StarMapNavBody>();   // planets of the system
+
+        /// <summary>
+        /// True when the global node index is this system's star, one of its planets (matched via
+        /// each entry's NodeIdx) or one of the moons listed in AllMoons. Negative indices never match.
+        /// </summary>
+        public bool ContainsNode(int node)
+        {
+            if (node < 0) return false;
+            if (node == StarBodyIdx || AllMoons.Contains(node)) return true;
+            for (int i = 0; i < Bodies.Count; i++)
+            {
+                if (Bodies[i].NodeIdx == node) return true;
+            }
+            return false;
+        }
     }
 
     internal sealed class StarMapBelt
@@ -123,7 +147,7 @@
         public float[] MoonRadii;      // per-node footprint/orbit radius (0 for planets)
         /// <summary>
         /// Entries hold SystemId values, which are matched against StarMapSystemInfo.SystemId
-        /// rather than used as positions in Systems.
+        /// rather than used as positions in Systems. FindSystem and SystemOfNode do that matching.
         /// </summary>
         public int[] MoonSystem;       // per-node owning system id (index = global node)
         public int[] SameBodyHost;     // per-node host index when placed with a host (else -1)
@@ -155,5 +179,49 @@
         /// subtracted.
         /// </summary>
         public Vector2 CenterOffset;     // graph-units offset subtracted to centre the map
+
+        /// <summary>
+        /// Returns the entry in Systems whose SystemId equals the given id, or null when none does.
+        /// The list is searched by id, so its order does not matter; a negative id never matches.
+        /// </summary>
+        public StarMapSystemInfo FindSystem(int systemId)
+        {
+            if (systemId < 0) return null;
+            for (int i = 0; i < Systems.Count; i++)
+            {
+                if (Systems[i].SystemId == systemId) return Systems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the system that owns the given global node, or null when the node is out of range
+        /// or no system carries its id. The node's own SystemId is used when it has been assigned;
+        /// otherwise MoonSystem is consulted if it has been allocated far enough.
+        /// </summary>
+        public StarMapSystemInfo SystemOfNode(int node)
+        {
+            if (node < 0) return null;
+            if (node < Bodies.Count && Bodies[node].SystemId >= 0)
+                return FindSystem(Bodies[node].SystemId);
+            if (MoonSystem != null && node < MoonSystem.Length)
+                return FindSystem(MoonSystem[node]);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, in node order, every global node index whose owning system (as resolved by
+        /// SystemOfNode) has the given id. The result is a new list and is empty when nothing matches.
+        /// </summary>
+        public List<int> NodesOfSystem(int systemId)
+        {
+            var nodes = new List<int>();
+            for (int i = 0; i < Bodies.Count; i++)
+            {
+                StarMapSystemInfo system = SystemOfNode(i);
+                if (system != null && system.SystemId == systemId) nodes.Add(i);
+            }
+            return nodes;
+        }
     }
 }
